A quad whose second or fourth corner points inward is filled wrongly. The fill is always cut along the line between the first and third corners, which runs outside such a shape, so the notch gets painted over and the fill spills past the outline drawn around the same four points. The fill should cover exactly the area inside the outline for any flat quad with a single inward corner, whichever corner that is. Quads that already fill properly, and outlines that cross themselves, should keep the triangles they get today. Callers should not have to reorder their points.

Finish builds the fill from two facets with fixed corners: 0-1-2 and then 2-3-0. Both use the diagonal from corner 0 to corner 2. The comment above them says that together they cover the quad's four corners, which is true, but touching all four corners is not the same as covering the area between them. That only follows when the diagonal 0-2 lies inside the shape.

It lies inside for every convex quad, and also when the inward corner is 0 or 2, because the cut then starts from the notch. It fails when corner 1 or corner 3 points inward. The diagonal then passes across the open side of the notch, and one facet lies on top of the other instead of beside it. The border strip, meanwhile, goes 0-1-2-3-0 and draws the notch faithfully, so fill and outline disagree about the same points.

A concrete case is (0,0,0), (2,1,0), (4,0,0), (2,4,0), where corner 1 is pushed up into the shape. The outline encloses an area of 6. Today the facet 2-3-0 has area 8 and covers the whole outer triangle, and the facet 0-1-2 has area 2 and sits exactly over the notch that should be empty. With the diagonal 1-3 the facets are 1-2-3 and 3-0-1, each of area 3, which add up to 6 with no overlap.

So the choice is simply which of two diagonals to use. I let Finish ask for the starting corner, 0 or 1, and derive both facets from it: first, first + 1, first + 2, and then first + 2, (first + 3) % 4, first. With 0 this gives 0-1-2 and 2-3-0, the same facets in the same vertex order as now. With 1 it gives 1-2-3 and 3-0-1. Both pairs run in the outline's direction, so whatever ComputeReference derives from vertex order should keep a consistent orientation.

To decide, I need to know which corners point inward, and in three dimensions that needs a reference direction. The cross product of the two diagonals serves well: it is twice the quad's area vector and does not depend on how the quad is split. A corner points inward when the cross product of its arriving and leaving edges has a negative dot product with that reference. For the example the reference is 12 along Z, corner 1 turns by -4 and so opposes it, while corners 0, 2 and 3 turn by 6, 6 and 16.

A shorter test would compare the normals of the two present facets and switch when they oppose each other. I decide against it because a quad folded sharply along 0-2 can also have opposing facet normals without any notch, and its surface could then change shape for no good reason. Measuring each corner against the area vector treats such a fold as an ordinary quad seen from its main side. Asking callers to start their points at the notch is worse still, since it pushes a drawing detail onto everyone who builds a quad.

A diagonal fits when neither of the two corners it skips points inward. I switch to 1-3 only if 0-2 does not fit and 1-3 does. That second condition matters for outlines that cross themselves. With (0,0,0), (4,4,0), (4,0,0), (0,2,0), corners 3 and 0 both oppose the reference, so neither diagonal fits and the present 0-2 split stays. No pair of triangles on these four corners fills a bow tie correctly, and I see no reason to trade one wrong fill for another.

Degenerate input also falls back to the present behaviour. If all points are on one line, or a symmetric bow tie has zero total area, the reference is zero, no dot product is negative, and the answer is 0. A corner lying exactly on the line between its neighbours gives zero as well and does not count as inward. Rounding may tip an almost straight corner either way, but there the two splits cover nearly the same area, so the picture barely moves.

The outline needs no new data. Its five vertices follow the edges and never include the diagonal, so they are right for either split, and I only say so in the comment there. The header also gets a sentence on how the diagonal is chosen. No public member changes. PanelBuilder constructs a SceneView, calls SetClosed(true) and then Finish, and that sequence works as before; it simply gets a matching fill if its points ever contain a notch.

The arithmetic uses Vector3D from the Media3D namespace, which is already imported, and reads X, Y and Z from the elements of Points. Those elements are probably either Point3D or SlimDX vectors, and both offer these three components; float values widen to double without a cast. I work with corner indices in the new helpers so that they do not name the element type at all.

A test should pin down the facets by their corners. The convex unit square must still yield 0-1-2 and 2-3-0, and so must a quad notched at corner 0 or 2. The example above must yield 1-2-3 and 3-0-1, as must its counterpart notched at corner 3. Reversing the direction of the points should not alter which diagonal is picked for a notch at 1 or 3, because the reference flips along with the corner turns. The crossing outline should stay on 0-2, and one notched quad in a plane other than XY would confirm that nothing depends on the Z axis.

@@ -3,6 +3,8 @@
  * tracing its outline. Finish fills the layer from Points, then calls OnStateChanged, which
  * rebuilds the outline buffer. OnUpdate renders the layer and, when enabled, draws the outline.
  * Bounds come from the layer alone.
+ * The triangles share the diagonal 0-2, unless corner 1 or corner 3 points inward; then they share
+ * 1-3, so that the fill stays within the outline.
  */
 using System.Windows.Media.Media3D;
 using SlimDX;
@@ -29,19 +31,21 @@
         {
             Facet A;
 
-            // Triangles 0-1-2 and 2-3-0 share the diagonal 0-2, so together they cover the quad's
-            // four corners.
+            // Starting from corner 0 the triangles are 0-1-2 and 2-3-0, from corner 1 they are
+            // 1-2-3 and 3-0-1. Either pair runs in the outline's direction.
+            int first = GetSplitCorner();
+
             A = new Facet();
-            A.SetVertexA(Points[0]);
-            A.SetVertexB(Points[1]);
-            A.SetVertexC(Points[2]);
+            A.SetVertexA(Points[first]);
+            A.SetVertexB(Points[first + 1]);
+            A.SetVertexC(Points[first + 2]);
             A.ComputeReference();
             this.layer.Add(A);
 
             A = new Facet();
-            A.SetVertexA(Points[2]);
-            A.SetVertexB(Points[3]);
-            A.SetVertexC(Points[0]);
+            A.SetVertexA(Points[first + 2]);
+            A.SetVertexB(Points[(first + 3) % 4]);
+            A.SetVertexC(Points[first]);
             A.ComputeReference();
             this.layer.Add(A);
 
@@ -61,6 +65,39 @@
             return true;
         }
 
+        // Returns the corner where the shared diagonal starts: 0 for 0-2, 1 for 1-3.
+        int GetSplitCorner()
+        {
+            // The cross product of the diagonals is twice the quad's area vector. It does not
+            // depend on the split, so it also serves when the points are not quite in one plane.
+            Vector3D facing = Vector3D.CrossProduct(GetSpan(0, 2), GetSpan(1, 3));
+
+            // A diagonal stays inside the quad when neither corner it skips points inward.
+            bool evenFits = !IsInwardCorner(1, facing) && !IsInwardCorner(3, facing);
+            bool oddFits = !IsInwardCorner(0, facing) && !IsInwardCorner(2, facing);
+
+            // A self-crossing outline fits neither diagonal and keeps 0-2.
+            return !evenFits && oddFits ? 1 : 0;
+        }
+
+        // A corner points inward when the outline turns there against the quad's overall direction.
+        // A straight corner does not count.
+        bool IsInwardCorner(int corner, Vector3D facing)
+        {
+            Vector3D arriving = GetSpan((corner + 3) % 4, corner);
+            Vector3D leaving = GetSpan(corner, (corner + 1) % 4);
+            return Vector3D.DotProduct(Vector3D.CrossProduct(arriving, leaving), facing) < 0;
+        }
+
+        // The vector from one corner to another, both given as indices into Points.
+        Vector3D GetSpan(int start, int end)
+        {
+            return new Vector3D(
+                Points[end].X - Points[start].X,
+                Points[end].Y - Points[start].Y,
+                Points[end].Z - Points[start].Z);
+        }
+
         override protected void OnStateChanged()
         {
             // The old buffer is released first on every call, so turning the loop off leaves no
@@ -69,7 +106,8 @@
             if (isEnabled)
             {
                 // Points[0] repeats as the fifth vertex, so the strip 0-1-2-3-0 draws four edges
-                // and closes.
+                // and closes. It never follows a diagonal, so it is the same for either split of
+                // the fill.
                 context = Style.AllocateMesh(5, Style.Device2().GetVertexStride(), false);
                 Style.UploadData(context, new ColoredVertex[]{
                     new ColoredVertex(Points[0], tintColor),
